On the French version of page 1 of Schedule 15, some body text blocks do not have enough room. The line about learning more on CELIAPP starts before the opening paragraph's area has ended. The "Remarque" paragraph has seven lines but a space too short for them at the line height the page uses elsewhere. The first bullet under steps 2 and 3 also runs into the next one. Every French block should have its full height and start clear of the block above, so the printed page stays readable. Wording, fonts, margins and the English page must not change.

The French paint method places every block with a literal rectangle, so whether two blocks collide is plain arithmetic: top plus height against the next top. The comment on the opening paragraph states the rule the page works by, a 16-unit line height, with four lines in a 64-high box. I take that as the yardstick and check the rest of the body against it. Three places fail, two because boxes overlap and one because the box is too short for its own lines.

The first is the opening paragraph. It starts at 87 and is 64 high, so it ends at 151, yet the line beginning "Pour en savoir plus sur les CELIAPP" starts at 146. The two rectangles share five units. The real glyph height of Font4 is probably a little under 16, so the collision on paper may be slight, but the layout relies on that luck. Starting the line at 152 leaves one clear unit below the paragraph.

The second is the "Remarque" block. Its string contains six newlines, so seven lines at the least, and it gets a 100-high box. At 16 units a line it needs 112. From its present top of 210, seven full lines run to 322, while the heading "Comment remplir cette annexe" starts at 312. So either the text is squeezed or cut at the box edge, or it runs into the heading, depending on how the print implementation treats overflow, which I would have to check. With the block at 216 and 112 high it ends at 328, and the heading at 330 keeps the two-unit gap it has now between 310 and 312.

The third is the bullet about contributions made in 2023 or 2024. It starts at 466 with a height of 48 and ends at 514, but the next bullet starts at 513. One unit is trivial to the eye, but it is the same mistake, and it leaves no separation between two multi-line bullets. I move the first to 484, where it ends at 532, and the second to 535. That three-unit gap matches the one the page already uses after the successor holder bullet, which ends at 415 before the line at 418.

Since everything is absolute, room gained in one place has to be handed down the page. The blocks from 146 to the top of the "Remarque" text move by 6, those from the next heading through the contributions bullet move by 18, and everything from the following bullet to the help line moves by 22. Using one constant shift per group keeps the existing gaps inside each group, so the rhythm of the page does not change except where it is broken. The indented items also stay attached to their bullet: it now ends at 567, which is exactly where the first of them starts, just as 545 meets 545 today.

I considered absorbing the shortfall in the existing gaps instead. There are seven units between the end of the CELIAPP line and the line about attaching a copy, which would cover the first overlap. But the "Remarque" box needs twelve more units and has only two below it, so headings and bullets would have to be crowded to pay for it. Shrinking the boxes would merely hide the overlap while giving the text less room than its line count calls for. Reflowing the French strings would touch official wording and its deliberate line breaks, which I want to leave alone.

A running vertical offset would also work, and would make such slips harder in future. It would turn a page of fixed coordinates into a different style of code, though, and the numbers could no longer be compared directly with the form. I prefer to keep literals and correct them.

The whole body grows downward by 22 units. The help line, 18 high, moves from 713 to 735 and so ends at 753 instead of 731. The footer drawn after it should sit well below that, but its row is worth confirming. If anything else in the program is positioned against the old French coordinates, it would need the same shift; I think that is unlikely, because these blocks are fixed instruction text.

Several comments quote the coordinates and would become false: the summary's 191 for the first section heading, the 100-high box with the heading at 312, the link line at 418, the bullet at 513 and the help heading at 690. They have to carry the new values. The summary's comparison with 178 in English still holds in direction, since 197 is lower on the page than 178.

A test can pass a recording IPrint to S15_F_PaintFr and collect the rectangles. It should pin down that each body block starts at or below the bottom of the one before it, and that every string has at least 16 units per explicit line. Under the present values the first check fails at 151 against 146 and at 514 against 513, and the second fails for the seven-line block. It should also confirm that the strings, fonts, left edges and widths are what they are today. A look at a printed French page is still useful, because automatic wrapping depends on font metrics that this arithmetic does not capture.

@@ -104,7 +104,8 @@
         /// Draws the French page with the same header, footer and fonts as the English one. The
         /// French text breaks lines with explicit newlines and uses taller boxes, so each block
         /// below the first paragraph sits lower than in English. For example, the first section
-        /// heading is at 191 here and at 178 in the English method.
+        /// heading is at 197 here and at 178 in the English method. Each body block starts at or
+        /// below the bottom of the one before it, with 16 units of height per explicit line.
         /// </summary>
         public static void S15_F_PaintFr(IPrint g, StringFormat sf)
         {
@@ -124,34 +125,36 @@
             // Four lines joined by newlines are given a 64-high box, four times the 16-unit line
             // height.
             g.DrawString("Remplissez cette annexe pour calculer votre déduction au titre du compte d'épargne libre d'impôt pour l'achat d'une première\npropriété (CELIAPP) pour 2025 et toutes cotisations inutilisées au titre du CELIAPP disponibles à déduire dans les années\nfutures. Remplissez aussi cette annexe pour informer l'Agence du revenu du Canada que vous avez ouvert votre premier\nCELIAPP ou que vous êtes devenu titulaire remplaçant en 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 87f, 717f, 64f), sf, false);
-            g.DrawString("Pour en savoir plus sur les CELIAPP et les termes utilisés dans cette annexe, allez à canada.ca/celiapp.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 146f, 717f, 16f), sf, false);
-            g.DrawString("Joignez une copie de cette annexe à votre déclaration papier.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 169f, 717f, 16f), sf, false);
-            g.DrawString("Avant de commencer", TaxFonts.Font20, Brushes.Black, new RectangleF(50f, 191f, 717f, 16f), sf, false);
-            // Seven explicit lines are placed in a 100-high box, so the next heading moves down to
-            // 312.
-            g.DrawString("Remarque : Le calcul du plafond annuel au titre du CELIAPP a été mis à jour afin de refléter les modifications législatives\nentrées en vigueur le 1er avril 2023.\nRassemblez vos feuillets T4FHSA de 2025. Si vous avez ouvert un CELIAPP en 2023 ou en 2024, vous aurez aussi besoin de\nchacun de vos relevés annuels de droits de participation à un CELIAPP qui sont disponibles dans votre compte de l'ARC. Pour\nsavoir comment trouver vos relevés dans votre compte de l'ARC, allez à canada.ca/participer-celiapp. Votre relevé de\nparticipation au CELIAPP peut aussi être inclus dans votre avis de cotisation (AC), votre avis de nouvelle cotisation (ANC) ou\nvotre formulaire T1028, Renseignements sur vos REER, RAP, REEP ou CELIAPP pour 2024 ou 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 210f, 717f, 100f), sf, false);
-            g.DrawString("Comment remplir cette annexe", TaxFonts.Font20, Brushes.Black, new RectangleF(50f, 312f, 717f, 16f), sf, false);
-            g.DrawString("Remplissez l'étape 1 si l'une des situations suivantes s'applique :", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 337f, 717f, 16f), sf, false);
-            g.DrawString("• Vous avez ouvert votre premier CELIAPP en 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 361f, 717f, 16f), sf, false);
+            // The paragraph above ends at 151, so this line starts at 152 to stay clear of it.
+            g.DrawString("Pour en savoir plus sur les CELIAPP et les termes utilisés dans cette annexe, allez à canada.ca/celiapp.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 152f, 717f, 16f), sf, false);
+            g.DrawString("Joignez une copie de cette annexe à votre déclaration papier.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 175f, 717f, 16f), sf, false);
+            g.DrawString("Avant de commencer", TaxFonts.Font20, Brushes.Black, new RectangleF(50f, 197f, 717f, 16f), sf, false);
+            // Seven explicit lines need a 112-high box, seven times the 16-unit line height. It
+            // ends at 328, so the next heading moves down to 330.
+            g.DrawString("Remarque : Le calcul du plafond annuel au titre du CELIAPP a été mis à jour afin de refléter les modifications législatives\nentrées en vigueur le 1er avril 2023.\nRassemblez vos feuillets T4FHSA de 2025. Si vous avez ouvert un CELIAPP en 2023 ou en 2024, vous aurez aussi besoin de\nchacun de vos relevés annuels de droits de participation à un CELIAPP qui sont disponibles dans votre compte de l'ARC. Pour\nsavoir comment trouver vos relevés dans votre compte de l'ARC, allez à canada.ca/participer-celiapp. Votre relevé de\nparticipation au CELIAPP peut aussi être inclus dans votre avis de cotisation (AC), votre avis de nouvelle cotisation (ANC) ou\nvotre formulaire T1028, Renseignements sur vos REER, RAP, REEP ou CELIAPP pour 2024 ou 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 216f, 717f, 112f), sf, false);
+            g.DrawString("Comment remplir cette annexe", TaxFonts.Font20, Brushes.Black, new RectangleF(50f, 330f, 717f, 16f), sf, false);
+            g.DrawString("Remplissez l'étape 1 si l'une des situations suivantes s'applique :", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 355f, 717f, 16f), sf, false);
+            g.DrawString("• Vous avez ouvert votre premier CELIAPP en 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 379f, 717f, 16f), sf, false);
             // This bullet runs longer than the English one, so it gets a 32-high box, and the
-            // following link line moves to 418.
-            g.DrawString("• Vous n'avez pas ouvert de CELIAPP à votre nom en 2025 ni au cours d'une année précédente, mais vous êtes devenu titulaire remplaçant en 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 383f, 717f, 32f), sf, false);
-            g.DrawString("Pour en savoir plus sur les titulaires remplaçants, allez à canada.ca/deces-celiapp.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 418f, 717f, 16f), sf, false);
-            g.DrawString("Remplissez les étapes 2 et 3 si l'une des situations suivantes s'applique :", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 442f, 717f, 16f), sf, false);
-            // Three lines in a 48-high box, which pushes the next bullet to 513.
-            g.DrawString("• Vous avez versé des cotisations à vos CELIAPP en 2023 ou en 2024 que vous n'avez pas entièrement déduites dans votre\ndéclaration de 2023 ou de 2024 (vos cotisations inutilisées au titre du CELIAPP disponibles à déduire en 2025 sont indiquées\ndans votre relevé de droits de participation à un CELIAPP pour 2025)", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 466f, 717f, 48f), sf, false);
-            g.DrawString("• Vous avez ouvert un CELIAPP ou vous êtes devenu titulaire remplaçant en 2025 ou au cours d'une année précédente et vous avez fait l'une des actions suivantes en 2025 :", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 513f, 717f, 32f), sf, false);
-            g.DrawString("– versé des cotisations à vos CELIAPP;", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 545f, 696f, 16f), sf, false);
-            g.DrawString("– transféré des biens de vos régimes enregistrés d'épargne-retraite (REER) à vos CELIAPP;", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 566f, 696f, 16f), sf, false);
-            g.DrawString("– effectué des retraits désignés de vos CELIAPP afin de réduire ou d'éliminer un excédent de CELIAPP;", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 587f, 696f, 16f), sf, false);
+            // following link line moves to 436.
+            g.DrawString("• Vous n'avez pas ouvert de CELIAPP à votre nom en 2025 ni au cours d'une année précédente, mais vous êtes devenu titulaire remplaçant en 2025.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 401f, 717f, 32f), sf, false);
+            g.DrawString("Pour en savoir plus sur les titulaires remplaçants, allez à canada.ca/deces-celiapp.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 436f, 717f, 16f), sf, false);
+            g.DrawString("Remplissez les étapes 2 et 3 si l'une des situations suivantes s'applique :", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 460f, 717f, 16f), sf, false);
+            // Three lines in a 48-high box that ends at 532, which pushes the next bullet to 535.
+            g.DrawString("• Vous avez versé des cotisations à vos CELIAPP en 2023 ou en 2024 que vous n'avez pas entièrement déduites dans votre\ndéclaration de 2023 ou de 2024 (vos cotisations inutilisées au titre du CELIAPP disponibles à déduire en 2025 sont indiquées\ndans votre relevé de droits de participation à un CELIAPP pour 2025)", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 484f, 717f, 48f), sf, false);
+            g.DrawString("• Vous avez ouvert un CELIAPP ou vous êtes devenu titulaire remplaçant en 2025 ou au cours d'une année précédente et vous avez fait l'une des actions suivantes en 2025 :", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 535f, 717f, 32f), sf, false);
+            // The sub-items follow directly on the bullet's box, which ends at 567.
+            g.DrawString("– versé des cotisations à vos CELIAPP;", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 567f, 696f, 16f), sf, false);
+            g.DrawString("– transféré des biens de vos régimes enregistrés d'épargne-retraite (REER) à vos CELIAPP;", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 588f, 696f, 16f), sf, false);
+            g.DrawString("– effectué des retraits désignés de vos CELIAPP afin de réduire ou d'éliminer un excédent de CELIAPP;", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 609f, 696f, 16f), sf, false);
             // Like the English sub-item, a newline plus two spaces indents the continuation, and
             // the box height is doubled to 32.
-            g.DrawString("– effectué des transferts désignés de vos CELIAPP à vos REER ou à vos fonds enregistrés de revenu de retraite (FERR)\n  afin de réduire ou d'éliminer un excédent de CELIAPP;", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 608f, 696f, 32f), sf, false);
+            g.DrawString("– effectué des transferts désignés de vos CELIAPP à vos REER ou à vos fonds enregistrés de revenu de retraite (FERR)\n  afin de réduire ou d'éliminer un excédent de CELIAPP;", TaxFonts.Font4, Brushes.Black, new RectangleF(68f, 630f, 696f, 32f), sf, false);
             // Because of the manual line break this instruction needs 32 units, so the help
-            // heading below starts at 690.
-            g.DrawString("Remplissez l'étape 4 si vous avez effectué un retrait admissible de vos CELIAPP en 2025 pour acheter ou construire\nune habitation.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 648f, 696f, 32f), sf, false);
-            g.DrawString("Si vous avez besoin d'aide", TaxFonts.Font20, Brushes.Black, new RectangleF(50f, 690f, 717f, 16f), sf, false);
-            g.DrawString("Si vous avez besoin d'aide pour remplir cette annexe, allez à canada.ca/declaration-revenus-prestations-celiapp.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 713f, 696f, 18f), sf, false);
+            // heading below starts at 712.
+            g.DrawString("Remplissez l'étape 4 si vous avez effectué un retrait admissible de vos CELIAPP en 2025 pour acheter ou construire\nune habitation.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 670f, 696f, 32f), sf, false);
+            g.DrawString("Si vous avez besoin d'aide", TaxFonts.Font20, Brushes.Black, new RectangleF(50f, 712f, 717f, 16f), sf, false);
+            g.DrawString("Si vous avez besoin d'aide pour remplir cette annexe, allez à canada.ca/declaration-revenus-prestations-celiapp.", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 735f, 696f, 18f), sf, false);
             sf.Alignment = StringAlignment.Center;
             // The footer uses the same rectangles and alignments as the English page; only the
             // strings differ.
